The firewall manager only ever deals with the nine share rules it knows by name. The "LSF-" prefix is documented as the way to recognise and clean up the program's rules as a group, but nothing uses it that way. Rules left behind under names the current set no longer contains stay open forever. A full teardown can only remove the nine current names. Please add a cleanup path driven by what the firewall actually holds. It should remove every prefixed inbound rule, or only the stale ones. It must also report failure when the rule list cannot be read, rather than pretending nothing was there.

Today every rule operation in FirewallManager is keyed by an exact name. AddRule, DeleteRule and RuleExists each work on one rule name and start their own netsh processes for it. AnyShareRuleExists and CountShareRules walk ShareRules(), which is a fixed list of nine LSF- names. The comment on ShareRulePrefix says the prefix exists "便于整体识别/清理", for identifying and cleaning up the program's rules as a whole. No code honours that. The only way to delete something is to already know its exact name, and the only names the class knows are the nine it ships with.

That causes a concrete gap. If a rule name ever changes, the rule created under the earlier name becomes invisible to the program. That happens when a port is renamed, split or dropped from the set. CountShareRules will not count it, AnyShareRuleExists will not see it, and DeleteRule is never called for it. It remains an inbound allow rule on a port the program no longer means to open. BackupStore probably restores by walking recorded rule names, so it can only undo what it recorded. Anything else with the prefix survives a restore.

What I want is a way to ask the firewall which LSF- rules it actually holds, and then delete from that answer. One netsh call, "advfirewall firewall show rule name=all dir=in", prints every inbound rule. The non-verbose output is a block of "label: value" lines per rule, and the rule name is one of them. I only care about values that begin with ShareRulePrefix. So I do not need to understand the labels at all. I split each line at its first colon, trim the value, and keep it if it starts with the prefix.

That choice matters because the output is localized. A Chinese system prints something like "规则名称:" where an English one prints "Rule Name:". The class already hedges against localization in EnableBuiltinGroups by trying both the Chinese and the English group names. Matching the label text would mean keeping the same kind of bilingual table for field names, and it would break on any third language. Matching the value works for any language. I also accept the full-width colon alongside the ASCII one, in case a localized build uses it; it costs nothing.

Here is an example. Take an English line "Rule Name:                            LSF-SMB-445-TCP". It splits at the first colon and trims to "LSF-SMB-445-TCP", which starts with "LSF-", so it is kept. A line "LocalPort:    445" yields "445" and is dropped. The dashed separator line has no colon and is skipped. Take a Chinese line whose label is "规则名称" and whose value is the same name: it gives the same result without the code knowing the label. The other fields in the non-verbose output cannot start with "LSF-" for rules the program creates: Enabled, Direction, Profiles, Grouping, LocalIP, RemoteIP, Protocol, ports, Edge traversal and Action. Description is not part of that output, so the description text of our own rules cannot produce a false hit.

netsh allows several rules with the same name, and the listing prints each of them. I deduplicate with a HashSet using StringComparer.OrdinalIgnoreCase, and keep the first spelling in print order. Prefix matching is case-insensitive as well, because netsh resolves names case-insensitively and RuleExists already compares with OrdinalIgnoreCase. One delete per distinct name is enough, since "delete rule name=" removes every rule that carries that name. I note that in the DeleteRule comment, because the cleanup relies on it.

A failed listing must not look like an empty listing. If netsh fails and I return an empty list, "remove all" would report success having removed nothing. That is exactly the silent false positive I am trying to get rid of. So the public listing method returns null on failure, and both cleanup entry points log an error and return false in that case. There is one edge: a machine with no inbound rules at all would probably make netsh exit with failure. In that case we report a listing failure instead of "nothing to clean". That machine has no Windows default rules, which is practically unheard of, and erring toward "could not verify" is the safer side.

The listing covers every inbound rule on the machine, not one rule. Its output can be long and it takes noticeably longer than a single query. The single-rule calls use 15000 or 20000 ms, and I give the listing its own constant of 60000 ms, next to the other class-level constants.

For deletion I reuse DeleteRule rather than building another delete command. That costs one extra RuleExists process per name. In exchange, the logging stays exactly as it is today: a Change entry per removed rule and a Warn entry per failed one. The "already gone counts as success" rule also still applies if something removes the rule between listing and deleting. A small private helper runs the loop over a name list. It logs Info when there is nothing to clean, and adds a summary warning with the failure count when any delete fails. It returns true only if nothing failed, the same convention AddRule and DeleteRule use.

There are two public entry points. One removes every prefixed inbound rule, for a full teardown. The other removes only the stale ones: prefixed names that are not in ShareRules(), compared case-insensitively. That second one is the safe call after an upgrade, because it leaves the current nine alone. Here is an example with a hypothetical leftover. Suppose the firewall holds LSF-SMB-445-TCP, LSF-SMB-139-TCP and a leftover LSF-OLD-PORT. Today CountShareRules returns 2 for that machine and the leftover is never touched. With the new code the stale cleanup lists three names, subtracts the two current ones and deletes only LSF-OLD-PORT. The full cleanup deletes all three.

I am deliberately not rewriting CountShareRules or AnyShareRuleExists on top of the single listing. Their results today come from RuleExists, including its fallback to netsh's success flag. Diagnostics and the tests depend on those counts, for example expecting 9 after a repair and 0 after an undo. Changing how they decide existence is a separate question from adding cleanup. AddRule also keeps its existing behaviour of leaving a same-named rule alone.

The comments need to stay true. The file header gains a sentence saying that cleanup works from the firewall's own list through one netsh call. The ShareRulePrefix comment says how the prefix is matched. The ShareRules summary says that prefixed names outside this list count as stale. No existing member changes signature or result, so every current caller keeps working.

A test should pin down the parser without netsh. I can feed it text that mixes English and Chinese labels, separators, a rule listed twice under different case, and a non-prefixed rule. It should get back exactly the distinct prefixed names in order. An integration test alongside the existing RepairTests could add a rule named with the prefix but outside the set. It would check that the stale cleanup deletes that rule while CountShareRules still reports 9. Then the full cleanup should bring CountShareRules to 0.

@@ -4,7 +4,9 @@
  * set of "LSF-" inbound allow rules limited to the local subnet, and toggles the built-in sharing
  * rule groups. Every rule operation starts a separate netsh process with its own timeout. AddRule
  * and DeleteRule call RuleExists first, so repeating them on a rule that is already present or
- * already gone does nothing and reports success.
+ * already gone does nothing and reports success. Cleanup does not rely on the fixed set: a single
+ * netsh call lists every inbound rule whose name starts with the prefix, so rules left behind by
+ * an older rule set, or several rules sharing one name, can still be found and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,22 @@
         private const string PolicyRoot =
             @"HKLM\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
 
-        /// <summary>程序使用的入站规则前缀，便于整体识别/清理。</summary>
+        /// <summary>
+        /// 程序使用的入站规则前缀，便于整体识别/清理。ListShareRuleNames matches it case-insensitively
+        /// at the start of a rule name, so any inbound rule named this way is treated as the program's own.
+        /// </summary>
         public const string ShareRulePrefix = "LSF-";
 
-        /// <summary>局域网文件共享所需的入站端口规则。</summary>
+        /// <summary>
+        /// Timeout for listing all inbound rules. The listing covers every rule on the machine, not
+        /// just the program's, so it gets more time than a single-rule query.
+        /// </summary>
+        private const int ListTimeoutMs = 60000;
+
+        /// <summary>
+        /// 局域网文件共享所需的入站端口规则。An inbound rule that carries ShareRulePrefix but is not
+        /// named here counts as stale and is what RemoveStaleShareRules deletes.
+        /// </summary>
         public static IList<FirewallRuleSpec> ShareRules() {
             // A new list is built on every call, so callers may change it freely. There are nine
             // rules: two SMB/NetBIOS session TCP ports, two NetBIOS UDP ports and five
@@ -129,6 +143,38 @@
             if (!string.IsNullOrEmpty(output.Combined)
                 && output.Combined.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return output.Success;
+        }
+
+        /// <summary>
+        /// Lists the distinct names of inbound rules that start with ShareRulePrefix, using a single
+        /// netsh call over all inbound rules. Names keep the order netsh prints them in, and rules
+        /// that share a name are reported once. Returns null when netsh fails, so that a failed
+        /// listing is not mistaken for "no rules".
+        /// </summary>
+        public static IList<string> ListShareRuleNames() {
+            var output = ProcessRunner.Netsh("advfirewall firewall show rule name=all dir=in", ListTimeoutMs);
+            if (!output.Success) return null;
+            return ParseRuleNames(output.Combined, ShareRulePrefix);
+        }
+
+        /// <summary>
+        /// Picks rule names out of netsh "show rule" text. Each line is split at its first colon
+        /// (ASCII or full-width) and the value is kept when it starts with prefix. Only the label
+        /// before the colon is localized, so the same code reads Chinese and English output alike.
+        /// </summary>
+        private static List<string> ParseRuleNames(string text, string prefix) {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text)) return names;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines) {
+                int colon = line.IndexOfAny(new[] { ':', '：' });
+                if (colon < 0) continue;
+                var value = line.Substring(colon + 1).Trim();
+                if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (seen.Add(value)) names.Add(value);
+            }
+            return names;
         }
 
         public static bool AddRule(FirewallRuleSpec spec, LogSink log) {
@@ -164,7 +210,8 @@
 
         /// <summary>
         /// A rule that is already absent counts as success. A failed delete is logged as a warning,
-        /// whereas a failed add is logged as an error.
+        /// whereas a failed add is logged as an error. netsh deletes every rule that carries the
+        /// name, so one call also clears duplicates registered under the same name.
         /// </summary>
         public static bool DeleteRule(string name, LogSink log) {
             if (!RuleExists(name)) return true;
@@ -175,6 +222,31 @@
             }
             log.Change("删除防火墙规则 " + name);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every inbound rule whose name starts with ShareRulePrefix, including rules that
+        /// are no longer part of ShareRules. Returns false when the listing fails or any delete
+        /// fails; each failed delete is already logged as a warning by DeleteRule.
+        /// </summary>
+        public static bool RemoveAllShareRules(LogSink log) {
+            var names = ListShareRuleNames();
+            if (names == null) {
+                log.Error("读取防火墙规则列表失败，未清理 " + ShareRulePrefix + " 规则");
+                return false;
+            }
+            return DeleteNamedRules(names, log);
+        }
+
+        private static bool DeleteNamedRules(IList<string> names, LogSink log) {
+            if (names.Count == 0) {
+                log.Info("没有需要清理的 " + ShareRulePrefix + " 防火墙规则");
+                return true;
+            }
+            int failed = 0;
+            foreach (var name in names) if (!DeleteRule(name, log)) failed++;
+            if (failed > 0) log.Warn("有 " + failed + " 条防火墙规则未能删除（共 " + names.Count + " 条）");
+            return failed == 0;
         }
 
         /// <summary>启用或停用系统内置的「文件和打印机共享」「网络发现」入站规则组。</summary>
@@ -210,5 +282,23 @@
             foreach (var spec in ShareRules()) if (RuleExists(spec.Name)) count++;
             return count;
         }
+
+        /// <summary>
+        /// Deletes inbound rules that carry ShareRulePrefix but are not in ShareRules, such as rules
+        /// from an older rule set, and leaves the current rules alone. Names are compared
+        /// case-insensitively, matching how netsh looks rules up.
+        /// </summary>
+        public static bool RemoveStaleShareRules(LogSink log) {
+            var names = ListShareRuleNames();
+            if (names == null) {
+                log.Error("读取防火墙规则列表失败，未清理过期的 " + ShareRulePrefix + " 规则");
+                return false;
+            }
+            var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var spec in ShareRules()) current.Add(spec.Name);
+            var stale = new List<string>();
+            foreach (var name in names) if (!current.Contains(name)) stale.Add(name);
+            return DeleteNamedRules(stale, log);
+        }
     }
 }
